The drive view model exposes default controller values for position and velocity gain and integration time, but they stand apart from the PTP and CP controller values. Nothing takes a default over, and nothing tells the editor whether a drive still runs on its defaults. Returning a tuned drive to its defaults means retyping each value, which is slow and easy to get half done.

It should be possible to apply all the defaults to the PTP and CP values as one change, and to bind to an up-to-date indication of whether they all match.

The comment on DefaultControllerPosGain states the gap itself: the entry is separate from the PTP and CP gains under CtrlParameter, and nothing in the class copies a value between them. The default is therefore a number that can be displayed and edited but has no effect on the values it is named after. Anyone who wants a drive back on its defaults has to carry each figure across by hand. There are four defaults with two targets each, so eight writes, and stopping halfway leaves a mixed set.

I want two public members beside the default properties. UsesDefaultControllerParameters answers whether all eight values match, and ApplyDefaultControllerParameters makes them match. They belong together, because an editor that offers the action also wants to know when it has nothing left to do. I take each default to apply to both PTP and CP, since the default entries carry no such suffix; that reading is probably right, but it deserves a check with someone who knows the machine data.

The obvious shortcut is to assign through the eight existing properties. I decide against it because the setters open their own transaction, as the one for DefaultControllerVelIntTime does with OsTrans on DomainDrive. Eight assignments would mean eight separate updates, and a failure in the fifth would leave the first four committed. Writing to the parameter fields inside a single OsTrans, with one EndUpdate at the end, keeps it one change. If a write throws, EndUpdate is never reached, which is how the single-value setter already behaves.

Take a position gain default of 0.5, with PTP at 0.3 and CP at 0.5, and every other pair already matching. Today these three numbers simply sit side by side, and PTP stays at 0.3 until someone types 0.5. With the new members the indication is false, and applying the defaults writes 0.5 to the PTP parameter, skips CP because it already holds 0.5, and commits once. After that the indication is true, and a second call returns before any transaction is opened.

The indication also has to stay current. madaParam_ObjectChanged raises one name per event: the parent's display name plus PTP or CP for those leaves, and ParameterName for everything else. A change to the PTP leaf under a parent displayed as PosGain announces PosGainPTP and nothing more, so a binding on the new property would go stale. I raise UsesDefaultControllerParameters after the existing name, which means that same change announces PosGainPTP first and then the indication.

I raise it for every parameter the handler sees, not only for the twelve that matter. A filter would need either a second list of fields or a test on name prefixes, and both can drift away from the comparison. The cost is an occasional redundant refresh that reads a few numbers. The names raised today keep their text and come first, so existing bindings see nothing different apart from the additional notification.

Equality is exact, with no tolerance. That suits this case, because an applied default should read back as the same double; if the store rounds values on writing, the indication could stay false, and that still has to be checked. A NaN default never equals anything, so the indication would stay false and each call would write again. A target with no value converts to 0, so it counts as matching a default of 0. I add no range checks, because applying a default should accept whatever the default entry holds.

Tests should pin down that one differing leaf turns the indication false, that applying changes all differing leaves within one transaction, that matching leaves are left alone, and that a second call does nothing. Another should change a default and expect the notification for the indication. The joint view model builds each VMDrive with the editor, the drive and the store, and that keeps working because the constructor signature is untouched. The comment claiming that nothing copies the values becomes false, so it has to name the one route that now does.

@@ -172,6 +172,8 @@
 		/// name plus their own: a PTP child under a parent displayed as PosGain yields PosGainPTP.
 		/// Every other parameter uses its ParameterName, for example LimitSpeed. The event
 		/// refreshes a property only while these names equal the property names.
+		/// UsesDefaultControllerParameters is computed from several parameters, so it is raised
+		/// after every parameter change.
 		/// </summary>
 		private void madaParam_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
@@ -183,6 +185,8 @@
                 if (((IMadaParameter)sender).DisplayName == "PTP" || ((IMadaParameter)sender).DisplayName == "CP")
                     FirePropertyChanged(((IMadaParameter)((IMadaParameter)sender).Parent).DisplayName + ((IMadaParameter)sender).DisplayName);
                 else FirePropertyChanged(((IMadaParameter)sender).ParameterName);
+
+                FirePropertyChanged("UsesDefaultControllerParameters");
             }
         }
 		#endregion
@@ -804,8 +808,8 @@
         #endregion
         #region Default parameters
         /// <summary>
-        /// A top-level entry, separate from the PTP and CP gains under CtrlParameter; nothing in
-        /// this class copies a value between them.
+        /// A top-level entry, separate from the PTP and CP gains under CtrlParameter; its value is
+        /// copied to them only by ApplyDefaultControllerParameters.
         /// </summary>
         public double DefaultControllerPosGain
         {
@@ -877,6 +881,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True while the PTP and CP values of all four controller groups equal the matching
+        /// default entry, compared with exact double equality.
+        /// </summary>
+        public bool UsesDefaultControllerParameters
+        {
+            get
+            {
+                return PosGainPTP == DefaultControllerPosGain && PosGainCP == DefaultControllerPosGain
+                    && PosIntTimePTP == DefaultControllerPosIntTime && PosIntTimeCP == DefaultControllerPosIntTime
+                    && VelGainPTP == DefaultControllerVelGain && VelGainCP == DefaultControllerVelGain
+                    && VelIntTimePTP == DefaultControllerVelIntTime && VelIntTimeCP == DefaultControllerVelIntTime;
+            }
+        }
+        /// <summary>
+        /// Copies each default entry to its PTP and CP values in a single transaction. Opens no
+        /// transaction when all of them already match.
+        /// </summary>
+        public void ApplyDefaultControllerParameters()
+        {
+            if (UsesDefaultControllerParameters)
+                return;
+
+            using (OsTrans osTans = new OsTrans(DomainDrive))
+            {
+                WriteIfDifferent(posGainPTP, DefaultControllerPosGain);
+                WriteIfDifferent(posGainCP, DefaultControllerPosGain);
+                WriteIfDifferent(posIntTimePTP, DefaultControllerPosIntTime);
+                WriteIfDifferent(posIntTimeCP, DefaultControllerPosIntTime);
+                WriteIfDifferent(velGainPTP, DefaultControllerVelGain);
+                WriteIfDifferent(velGainCP, DefaultControllerVelGain);
+                WriteIfDifferent(velIntTimePTP, DefaultControllerVelIntTime);
+                WriteIfDifferent(velIntTimeCP, DefaultControllerVelIntTime);
+                osTans.EndUpdate();
+            }
+        }
+        // Expects the caller to have opened the transaction.
+        private static void WriteIfDifferent(IMadaParameter parameter, double value)
+        {
+            if (Convert.ToDouble(parameter.ParameterValue, CultureInfo.InvariantCulture) != value)
+                parameter.ParameterValue = value;
         }
         #endregion
         #endregion
